While a long operation runs, the progress dialog shows a message and a bar, but nothing tells the user how long the work has been going or how much longer it may take. In marquee mode it is hard to tell slow work from stuck work.

The dialog's title should show the elapsed time, plus the percentage and an estimated remaining time when the bar has a real value. The estimate should appear only once there is enough progress to base it on, and it should start afresh when progress begins a new pass. The original title text must stay readable in front.

The dialog takes a percentage through ProgressInPercent and hands it to progressBar1, and that is all that happens to it. The setter clamps anything above 100 and passes other values straight on. No time is recorded at any point, neither when the form appears nor when a value arrives. The user sees a bar at some length and has no means of judging whether the remainder is a matter of seconds or of half an hour.

Marquee mode is worse in this respect, because the bar carries no quantity at all. The animation looks the same after ten seconds and after ten minutes. An elapsed time is the one honest thing the form can say there, so it has to be shown in both modes, while the percentage and the estimate belong only to the mode in which the bar has a value.

For the place to show it I choose the title. Another label would need a position and size that fit every localized layout, and I would have to guess at those. Appending to the message label is wrong for a different reason: MessageText probably reads back that label, so callers would get times mixed into their own message. The title needs no layout. What callers do notice is that the form's Text now carries a suffix while it is open.

The suffix has to work in every language without new resource strings. I use digits and signs only: percentage, elapsed time, and the remaining time with a leading minus, as media players do. A title becomes the original text followed by something like [20 % | 0:30 | -2:00]. In marquee mode it is just [0:30]. Hours appear only when there are any.

The clock starts in OnLoad rather than in Show. Show is declared with new on this form, so a call through a base reference bypasses it, and a modal display does too. Load comes with the first appearance by any of these routes. Calling base.OnLoad first also lets inherited code and Load handlers settle the title before I read it. The clock stops in OnFormClosed, next to the existing release of the flag.

A value report alone is not enough to keep the times moving, since an operation can spend a long while on one percent. A Windows Forms timer with a one second interval refreshes the title between reports. I create it in the constructor right after InitializeComponent, inside the components container, which should mean it goes away with the other components even if the form is disposed without being closed. I also refresh directly after each value, which helps when work runs on the UI thread and timer messages are held up.

The estimate is a straight projection: time measured in this pass, divided by the percent gained in it, times the percent still to go. Rather than storing a duration, I store the clock time at which the pass should end. Then the remaining time counts down by itself between reports, and no second calculation is needed in the timer. Recomputing from total elapsed time on every tick would instead make the figure climb during each pause, which looks broken.

Take a form whose bar starts at 0 and receives 20 after thirty seconds. Today the bar moves to 20 and the title keeps its text. With the change the pass has gained 20 percent in 30 seconds, so 80 percent should need about 120 more, and the title reads roughly [20 % | 0:30 | -2:00]. If nothing further arrives for 45 seconds, it reads about [20 % | 1:15 | -1:15].

If the expected end passes without a new value, the prediction has simply failed, and I drop the remaining part instead of showing zero or a negative figure. The same rule covers 100, where nothing is left to project. A report that repeats the last value does not move the expected end either, because it brings no new information about speed.

Very early figures would be wild, so an estimate needs at least three seconds and two percent of measured progress. Below that only percentage and elapsed time appear. These limits are a judgement, not a derived truth, and they sit together as named values so they are easy to tune.

Some operations probably run several passes over the same bar. Suppose the first pass reaches 100 after 60 seconds, the bar drops to 0, and twenty seconds later it stands at 10. Measured from the start, 80 seconds for 10 percent would predict twelve minutes. A falling value therefore begins a new pass, and the figure becomes 20 seconds for 10 percent, or about three minutes. The elapsed time still counts from the form's appearance, since that is how long the user has waited.

Switching between marquee and a real value also begins a new pass, because the time spent in the animation says nothing about percent speed. I do this only when the mode actually changes. A caller may well assign IsMarquee = false before every value, and restarting each time would keep the estimate from ever appearing. The check stands before the style is assigned, while the old mode can still be read, and the title catches up within a second.

The title is not mine alone. A culture change may probably reapply the resource text while the form is open, or a caller may assign Text. Before composing I compare the current Text with what I last wrote, and anything different is taken as the new original title. This stops suffixes from piling up and respects outside changes. Values set before the form loads still reach the bar, but the measurement ignores them because the clock is not running; OnLoad then takes the bar's value at that moment as the starting point.

A test should pin down that the title keeps its original text in front after several refreshes, that no remaining time shows below the limits, that a falling value discards the estimate, that repeated IsMarquee = false does not, and that marquee mode shows only elapsed time. It should also check that a new Text assigned while the form is open survives the next refresh. Form1 constructs the dialog from its owner and a progress view, and that call needs no change. Range errors still come from the bar before any measuring takes place, so a rejected value leaves the estimate untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a progress dialog with a message label, a progress bar and an optional cancel button that
+ * Shows a progress dialog with a message label, a progress bar, a title that carries the percent
+ * value, the elapsed and the estimated remaining time, and an optional cancel button that
  * forwards an abort to an IProgressView. A static flag lets only one instance be shown through its
  * Show at a time. Close, OnFormClosed and Dispose all release that flag, but only on the instance
  * that set it. Message changes and closing are logged to the service's message collection.
@@ -7,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -32,6 +34,37 @@
 		/// True while this instance is the one that set the shared flag.
 		/// </summary>
 		private bool ownsVisible = false;
+
+		/// <summary>
+		/// A pass must have run this long and gained this many percent before its remaining time
+		/// is estimated.
+		/// </summary>
+		private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(3);
+		private const int MinimumMeasuredPercent = 2;
+
+		/// <summary>
+		/// Runs from the moment the form is loaded until it is closed.
+		/// </summary>
+		private Stopwatch clock = new Stopwatch();
+		private System.Windows.Forms.Timer captionTimer;
+
+		/// <summary>
+		/// Bar value and clock time at which the current pass began, and the last value seen in it.
+		/// </summary>
+		private int passStartValue = 0;
+		private TimeSpan passStartTime = TimeSpan.Zero;
+		private int lastValue = 0;
+
+		/// <summary>
+		/// Clock time at which the current pass should end; null while there is no estimate.
+		/// </summary>
+		private TimeSpan? expectedEnd = null;
+
+		/// <summary>
+		/// The title without the progress state, and the complete title as last written.
+		/// </summary>
+		private string caption = string.Empty;
+		private string shownCaption = null;
 
 		#region Component Designer generated code
 
@@ -137,6 +170,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.captionTimer = new System.Windows.Forms.Timer(this.components);
+			this.captionTimer.Interval = 1000;
+			this.captionTimer.Tick += new System.EventHandler(this.captionTimer_Tick);
 			this.Visible = false;			
 		}
 
@@ -181,6 +217,7 @@
 				{
 					this.progressBar1.Value = value;
 				}
+				MeasureProgress();
 			}
 		}
 
@@ -192,6 +229,11 @@
 			}
 			set
 			{
+				// Only a real change of mode starts a new pass; repeating the mode keeps the estimate.
+				if(value != this.IsMarquee)
+				{
+					StartPass();
+				}
 				if (value)
 				{
 					this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
@@ -253,8 +295,108 @@
 			}
 		}
 
+		/// <summary>
+		/// The clock starts here and not in Show, so it also runs when the form is shown through a
+		/// base class reference or as a dialog.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.clock.Reset();
+			this.clock.Start();
+			StartPass();
+			UpdateCaption();
+			this.captionTimer.Start();
+		}
+
+		private void captionTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Begins a new measurement at the current bar value and drops the old estimate.
+		/// </summary>
+		private void StartPass()
+		{
+			this.passStartValue = this.progressBar1.Value;
+			this.lastValue = this.passStartValue;
+			this.passStartTime = this.clock.Elapsed;
+			this.expectedEnd = null;
+		}
+
+		/// <summary>
+		/// Takes the current bar value into the estimate. A falling value starts a new pass, an
+		/// unchanged one leaves the estimate as it is.
+		/// </summary>
+		private void MeasureProgress()
+		{
+			if(!this.clock.IsRunning)
+			{
+				return;
+			}
+			int current = this.progressBar1.Value;
+			if(current < this.lastValue)
+			{
+				StartPass();
+			}
+			else if(current > this.lastValue)
+			{
+				this.lastValue = current;
+				TimeSpan now = this.clock.Elapsed;
+				TimeSpan measured = now - this.passStartTime;
+				int done = current - this.passStartValue;
+				if(measured >= MinimumMeasuredTime && done >= MinimumMeasuredPercent)
+				{
+					this.expectedEnd = now + TimeSpan.FromTicks(measured.Ticks / done * (100 - current));
+				}
+			}
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Writes the progress state behind the title. The remaining time is left out once the
+		/// expected end has passed.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if(!this.clock.IsRunning)
+			{
+				return;
+			}
+			// A text that was not written here is a new title, for example after a culture change.
+			if(this.Text != this.shownCaption)
+			{
+				this.caption = this.Text;
+			}
+			TimeSpan now = this.clock.Elapsed;
+			string state = FormatTime((int)now.TotalSeconds);
+			if(!this.IsMarquee)
+			{
+				state = this.progressBar1.Value + " % | " + state;
+				if(this.expectedEnd.HasValue && this.expectedEnd.Value > now)
+				{
+					TimeSpan left = this.expectedEnd.Value - now;
+					state += " | -" + FormatTime((int)Math.Ceiling(left.TotalSeconds));
+				}
+			}
+			this.Text = (this.caption + " [" + state + "]").Trim();
+			this.shownCaption = this.Text;
+		}
+
+		private static string FormatTime(int seconds)
+		{
+			if(seconds >= 3600)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			this.captionTimer.Stop();
+			this.clock.Stop();
 			ReleaseVisible();
 			base.OnFormClosed(e);
 		}
